Register, FeeUpload and Settlement each open with the same steps: parse the input, read the business type, pull this call's patient fields from HIS and merge them into the current patient. Each then lists its own cancel types with a center code and title, and ends with its own "unsupported business type" failure. Because these steps are copied three times, they can drift apart, and adding a cancel type means editing the middle of a long switch. The shared flow should exist in one place. Every business type, including cancel types sent to the wrong interface, must give exactly the same result as today.

Register, FeeUpload and Settlement have the same outline. Each one wraps its work in `run` under a title: "登记", "费用上传" or "结算". Inside that wrapper it calls `begin` to parse `InParam` and get `bt`. It then calls a HIS getter (`GetRegPatInfo`, `GetFeeHisInfo` or `GetSettlementHisInfo`) that fills an `out Patients pat`, and assigns `Global.pat = (Patients)merge(Global.pat, pat)`. After that it switches on `bt`. The switch holds the real work for the normal types and a few `case "…C": return cancel("…", "…")` lines. When nothing matches, the method falls through to `return fail(<same title>, "不支持的业务类型：" + bt)`. The parse-and-merge prologue, the cancel mapping and the unsupported-type epilogue are the same shape in all three methods. Only the title, the getter and the set of cancel codes differ.

This copying costs something real. The comment that explains the merge rule sits only in Register. The epilogue repeats the title string that was already passed to `run`, so nothing stops the two from disagreeing later. The cancel cases are also mixed in with the substantive cases. In Settlement, for example, `Z4C`, `Z5C` and `M6C` fall through to one `cancel("2305", "撤销结算")`, and `M5C` maps to `2208`. To see which codes an interface can undo, a reader has to scan the whole switch.

I plan to add one private helper that takes the title, the input, the cancel table for that interface, a function that produces the parsed `Patients`, and a body. The helper calls `run(title, …)`. Inside it, it calls `begin`, then the getter, then `merge` into `Global.pat`. If `bt` is in the cancel table, it returns `cancel(funNO, cancelTitle)` with the center code and title from that table entry. Otherwise it returns the body's result. If the body returns null, it substitutes `fail(title, "不支持的业务类型：" + bt)`. Each of the three public methods then becomes one call to this helper, with its switch left in place as the body. The body keeps the indentation it has now, because `(bt, jo) =>` followed by `{` lines up exactly where `() =>` followed by `{` did.

I pass the getter as a lambda that returns `Patients`. I do not pass the method group. The getters are declared outside this class and I would need to check their exact return type, and a delegate with an `out` parameter would need a custom delegate type. A lambda such as `(bt, jo) => { hisMain.GetRegPatInfo(bt, jo, out Patients pat); return pat; }` calls the method exactly as it is called now. It works whatever that method returns, and it lets me use the plain `Func<string, JObject, Patients>` from `System`.

The cancel codes go into three static dictionaries, one per interface, each mapping a business type to a two-element array of center code and title. I considered one shared table keyed by business type, since the keys never collide. It would be shorter, but it changes behavior. Today, calling Register with `M5C` falls through the switch and returns the unsupported-type failure under "登记". With a shared table, Register would quietly run `2208` and undo an outpatient settlement. Keeping a table per interface preserves exactly which types each interface accepts. The dictionaries need `System.Collections.Generic`, which the file does not import yet, so that import is added.

Order matters, because `cancel` reads `Global.pat.mdtrtID`, `psn_no`, `settlID` and `adm_Dr`. In the current code the merge always happens before the switch, so a cancel sees the fields merged in by this call. The helper keeps that order: begin, getter, merge, then the cancel lookup. The cancel lookup also comes before the body. Today the cancel cases and the normal cases sit in the same switch with distinct labels, so at most one of them matches. Checking the table first therefore cannot change which branch runs.

Take Register called with `businessType` "M2C". Today `begin` sets `RYorCY` to "1", `GetRegPatInfo` and `merge` update the patient, and the switch reaches `cancel("2202", "撤销挂号")`. That sends `mdtrt_id`, `psn_no` and `ipt_otp_no` to the center. With the helper, the same `begin`, getter and merge run, `registerCancels` contains "M2C" with `{"2202", "撤销挂号"}`, and the same `cancel` call is made. The reply is the same, whether `ok` or `fail` under "撤销挂号".

Now take Settlement called with "X9". Today the getter and merge run, no case matches, and the result is `fail("结算", "不支持的业务类型：X9")`. With the helper, `settlementCancels` has no "X9", the body's switch falls out to `return null`, and the helper returns `fail("结算", "不支持的业务类型：X9")`. The title comes from the same string that was given to `run`. The JSON text is identical.

The null sentinel is safe only if no supported branch can return null. Each branch ends in `ok(...)`, `fail(...)` or `settle(...)`. `ok` returns `jo.ToString()`. `fail` returns either the reason string or the serialized exception JSON. `settle` always returns through one of those two. None of them can produce null, so null reliably means no case matched. The body lambdas end with `return null;` exactly where the unsupported-type `fail` used to be.

Exceptions behave as before. The helper's whole sequence runs inside `run(title, …)`. A throw from `begin`, from a getter, from `merge` or from anywhere in a body is still caught and turned into `fail(title, ex.Message)` with the interface's own title. One difference is the order in which a null business type fails. `TryGetValue` would reject a null key, but `begin` already calls `StartsWith` on the type first. That call throws before the lookup is reached, and the message comes from the same place as now.

AgentFun stays as it is. It merges patient fields in only one case, `PreAndInProcessAnalysis`, and it has no cancel types. It also returns `DownloadDirectory`'s result without wrapping it in `ok`. Forcing it through the helper would mean merging for every type or adding options to skip steps. That makes the helper harder to read and saves almost nothing. PlatformDirectConnect, Init and GetPatientInfo have different prologues entirely, so they also stay with plain `run`.

The comment about the merge rule ("Only non-empty strings and Card fields…") moves from Register into the helper, where the merge now happens for all three interfaces. The M4 note about `outPatSettlement` is still accurate and stays where it is.

A test should check that every cancel type still reaches the same center code and title from the interface that owned it. Those are Z2C/M2C/Z6C through Register, Z3C/M3C through FeeUpload, and Z4C/Z5C/M6C/M5C through Settlement. A test should also check that a cancel type sent to the wrong interface, such as `M5C` to Register or `Z2C` to Settlement, still returns the unsupported-type failure under that interface's title. It is also worth asserting that the merge happens before a cancel, for example by having a getter supply `mdtrt_id` and confirming the cancel request carries it. Finally, a getter that throws should still produce a failure under "登记", "费用上传" or "结算" respectively.

For the host that calls these methods, nothing changes. It creates one `InsuBusiness` and calls `Register`, `FeeUpload` and `Settlement` by name with a JSON string. Those public signatures stay as they are and return the same strings for the same inputs. Only the private structure behind them changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DordaVik.Business;
@@ -58,13 +59,8 @@
 
         public string Register(string InParam)
         {
-            return run("登记", () =>
-            {
-                JObject jo = begin(InParam, out string bt);
-                hisMain.GetRegPatInfo(bt, jo, out Patients pat);
-                // Only non-empty strings and Card fields from this call replace values already
-                // held.
-                Global.pat = (Patients)merge(Global.pat, pat);
+            return business("登记", InParam, registerCancels, (bt, jo) => { hisMain.GetRegPatInfo(bt, jo, out Patients pat); return pat; }, (bt, jo) =>
+            {
                 string err, regInfo;
                 switch (bt)
                 {
@@ -100,21 +96,15 @@
                         joMdtrt.Merge(joOut["mdtrtinfo"]);
                         if (keepRegister(joMdtrt, out err) != 0) return fail("保存登记信息", err);
                         return ok(jo2201);
-                    case "Z2C": return cancel("2404", "撤销入院");
-                    case "M2C": return cancel("2202", "撤销挂号");
-                    case "Z6C": return cancel("2405", "撤销出院");
                 }
-                return fail("登记", "不支持的业务类型：" + bt);
+                return null;
             });
         }
 
         public string FeeUpload(string InParam)
         {
-            return run("费用上传", () =>
-            {
-                JObject jo = begin(InParam, out string bt);
-                hisMain.GetFeeHisInfo(bt, jo, out Patients pat);
-                Global.pat = (Patients)merge(Global.pat, pat);
+            return business("费用上传", InParam, feeCancels, (bt, jo) => { hisMain.GetFeeHisInfo(bt, jo, out Patients pat); return pat; }, (bt, jo) =>
+            {
                 string outParam;
                 switch (bt)
                 {
@@ -122,20 +112,15 @@
                     case "M3":
                         if (hisMain.uploadFee(bt == "Z3" ? "2301" : "2204", 50, out outParam) != 0) return fail("费用上传", outParam);
                         return ok(new JObject { { "errorMessage", outParam } });
-                    case "Z3C": return cancel("2302", "撤销住院费用");
-                    case "M3C": return cancel("2205", "撤销门诊费用");
                 }
-                return fail("费用上传", "不支持的业务类型：" + bt);
+                return null;
             });
         }
 
         public string Settlement(string InParam)
         {
-            return run("结算", () =>
-            {
-                JObject jo = begin(InParam, out string bt);
-                hisMain.GetSettlementHisInfo(bt, jo, out Patients pat);
-                Global.pat = (Patients)merge(Global.pat, pat);
+            return business("结算", InParam, settlementCancels, (bt, jo) => { hisMain.GetSettlementHisInfo(bt, jo, out Patients pat); return pat; }, (bt, jo) =>
+            {
                 string outParam;
                 JObject joSettlement;
                 switch (bt)
@@ -156,12 +141,8 @@
                         // Uses the settlement part kept from the last M2 registration.
                         if (hisMain.preSettlement_OutPat(outPatSettlement, out outParam) != 0) return fail("门特试算", outParam);
                         return ok(new JObject { { "errorMessage", "试算成功" } });
-                    case "Z4C":
-                    case "Z5C":
-                    case "M6C": return cancel("2305", "撤销结算");
-                    case "M5C": return cancel("2208", "撤销门诊结算");
                 }
-                return fail("结算", "不支持的业务类型：" + bt);
+                return null;
             });
         }
 
@@ -206,6 +187,45 @@
 
         #region 各步之间的衔接
         /// <summary>
+        /// 各接口的撤销类业务类型 → {中心交易, 标题}
+        /// </summary>
+        private static readonly Dictionary<string, string[]> registerCancels = new Dictionary<string, string[]>
+        {
+            { "Z2C", new[] { "2404", "撤销入院" } },
+            { "M2C", new[] { "2202", "撤销挂号" } },
+            { "Z6C", new[] { "2405", "撤销出院" } }
+        };
+        private static readonly Dictionary<string, string[]> feeCancels = new Dictionary<string, string[]>
+        {
+            { "Z3C", new[] { "2302", "撤销住院费用" } },
+            { "M3C", new[] { "2205", "撤销门诊费用" } }
+        };
+        private static readonly Dictionary<string, string[]> settlementCancels = new Dictionary<string, string[]>
+        {
+            { "Z4C", new[] { "2305", "撤销结算" } },
+            { "Z5C", new[] { "2305", "撤销结算" } },
+            { "M6C", new[] { "2305", "撤销结算" } },
+            { "M5C", new[] { "2208", "撤销门诊结算" } }
+        };
+
+        /// <summary>
+        /// 登记、费用上传、结算的共同流程：解析入参，合并本次患者信息，撤销类直接撤销，其余交给 body；
+        /// body 返回 null 表示不支持的业务类型
+        /// </summary>
+        private string business(string title, string InParam, Dictionary<string, string[]> cancels, Func<string, JObject, Patients> getHisInfo, Func<string, JObject, string> body)
+        {
+            return run(title, () =>
+            {
+                JObject jo = begin(InParam, out string bt);
+                // Only non-empty strings and Card fields from this call replace values already
+                // held.
+                Global.pat = (Patients)merge(Global.pat, getHisInfo(bt, jo));
+                if (cancels.TryGetValue(bt, out string[] c)) return cancel(c[0], c[1]);
+                return body(bt, jo) ?? fail(title, "不支持的业务类型：" + bt);
+            });
+        }
+
+        /// <summary>
         /// 解析入参取业务类型；M 类为门诊，Z 类为住院
         /// </summary>
         private static JObject begin(string InParam, out string businessType)
